When a dialog is requested while an earlier one is still open, the two get mixed. A second question keeps the first question's yes callback, so one tap on yes confirms both, and a plain message shown over a reward leaves the reward panel on screen behind the text. A new dialog should fully replace the open one: only its own panel, texts and callbacks count, and each button still closes the window. The replaced dialog's callbacks are dropped without running. Dialogs opened after the previous one has been closed should behave as they do today.

The dialog window is a shared object: UIRoot holds a single `_dialogWindow`, so every part of the game that wants a message or a question goes through the same instance. Nothing about that arrangement stops two requests arriving close together, for example a message raised by some finished background work while a question is waiting for an answer. The class has to cope with being asked for a new dialog while the old one is still up.

At present it only copes if the old dialog was closed first. All the clean-up sits in `OnHide`, which switches off both message panels and calls `RemoveAllListeners` on the buttons. The Show methods begin with `Show()`, choose their buttons, switch on the panel they need and add their callbacks. None of them takes away the panel or the callbacks that an earlier dialog put there. They rely on a hide having happened in between, and that is the cause of the mixing.

Take `ShowQuestion("Buy?", A)` followed by `ShowQuestion("Leave?", B)` with no hide between them. Today `_yesBtn` receives A in the first call and B in the second, and both stay attached. The player sees only "Leave?" and taps yes, and A runs along with B, so a purchase is confirmed by someone who was answering a different question. With the new code, the second call clears the button first, so its listeners are `Hide` and B, and A never runs.

The panels have the same trouble. After `ShowRewardMessage("Daily", rewards)`, `_rewardMessage` is active. A following `ShowMessage("Saved")` switches on `_textMessage` but does not touch the reward panel, so both are active at once. With the new code the second call switches both off before turning on the text panel, and only "Saved" is left. Going the other way, from a message to a reward, is just as wrong today and comes right for the same reason.

I considered calling `Hide()` at the top of each Show method, since that already leads to the right clean-up. I don't like it, because it really closes the window: whatever the base class does on closing would run in the middle of opening, and calling it on a window that isn't open is an assumption I would have to verify. Clearing the contents directly expresses what I want, which is a new dialog in the same window. So the body of `OnHide` becomes `ClearDialog`, and both hiding and opening use it.

The delicate part is the `Hide` handlers. `RemoveAllListeners` doesn't distinguish between a caller's callback and the handler that closes the window, so clearing on open also strips the latter. If I cleared before `Show()` and trusted `OnShow` to put them back, a base class that skips `OnShow` for an already open window would leave a dialog that cannot be closed. If I cleared afterwards and stopped there, the handlers would always be missing. `StartDialog` therefore calls `Show()`, then `ClearDialog`, then `AttachHide`, and the result is one `Hide` per button whether or not `OnShow` ran.

I keep `OnShow` and let it call `AttachHide` too. Someone might open the window through the base `Show` alone, and then the buttons should still close it. In the normal path this attaches the handlers twice in a row, but the clearing in between leaves only the second set. It also settles a smaller doubt: if the base class does run `OnShow` on every `Show()`, a repeated open today would stack up several `Hide` calls on each button, and that stops as well.

Order matters for callers. `Hide` is attached in `StartDialog`, before `ShowQuestion` adds `yesCallback` or `ShowMessageLink` adds `linkCallback`, so the window still closes first and the callback runs second. That lets a callback open the next dialog without having it closed straight away. The fresh-open path keeps the order it has now, and the texts and button choices are not involved.

One decision is worth stating openly: the replaced dialog's callbacks are dropped, not run. Running a cancel callback on replacement would be defensible, but the player has not cancelled anything, and a callback that itself opens a dialog would then re-enter the window halfway through another one opening. Silence is the more predictable choice. A caller that needs an answer in every case has to ask again, and the comment on `StartDialog` says so in short form.

A test should open two questions in a row and invoke yes once, expecting only the second callback to run and the window to be closed. Another should show a reward and then a message and check that only the text panel is active, with the reverse order beside it. Two reward dialogs in a row should show only the second list, which depends on `DeInit` being safe to call with nothing in it; it probably is, but I still have to check it. A last case, question, hide, question, pins the ordinary sequence.

@@ -2,9 +2,9 @@
  * Reusable modal dialog that can show a plain message, a yes/no question, a message with a link
  * button, or a list of rewards. Each Show method shows the window, picks its buttons through a
  * helper that first hides all of them, fills the text and attaches any callbacks from the caller.
- * OnShow hooks every button and the background to Hide. Hiding clears the text and reward views,
- * removes every listener and hides all buttons, so callbacks from one dialog do not carry over to
- * the next.
+ * Every button and the background are hooked to Hide. Hiding, and opening a dialog while another
+ * is still open, clears the text and reward views, removes every listener and hides all buttons, so
+ * callbacks from one dialog do not carry over to the next.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -36,15 +36,12 @@
         }
 
         /// <summary>
-        /// Each of these buttons, and a tap on the background, closes the dialog. Callbacks from
-        /// the caller run on the same buttons alongside Hide.
+        /// Keeps the window closable when it is opened through Show alone. StartDialog attaches the
+        /// same handlers again after clearing.
         /// </summary>
         protected override void OnShow()
         {
-            _yesBtn.onClick.AddListener(Hide);
-            _closeBtn.onClick.AddListener(Hide);
-            _linkBtn.onClick.AddListener(Hide);
-            backgroudButton.onClick.AddListener(Hide);
+            AttachHide();
         }
 
         /// <summary>
@@ -53,7 +50,7 @@
         /// </summary>
         public void ShowRewardMessage(string description, List<IRewardView> rewardView)
         {
-            Show();
+            StartDialog();
             ShowMessageBtn();
             _rewardMessage.SetActive(true);
             _descriptionRewardMessage.text = description;
@@ -75,7 +72,7 @@
 
         public void ShowQuestion(string description, UnityAction yesCallback, UnityAction cancel = null)
         {
-            Show();
+            StartDialog();
             ShowQuestionBtn();
             _textMessage.SetActive(true);
 
@@ -93,7 +90,7 @@
 
         public void ShowMessage(string description)
         {
-            Show();
+            StartDialog();
             ShowMessageBtn();
             _textMessage.SetActive(true);
             _descriptionTextMessage.text = description;
@@ -105,7 +102,7 @@
         /// </summary>
         public void ShowMessageLink(string description, string labelLinkBtn, UnityAction linkCallback)
         {
-            Show();
+            StartDialog();
             ShowLinkBtn();
 
             _linkBtn.onClick.AddListener(linkCallback);
@@ -118,13 +115,46 @@
 
 
         /// <summary>
-        /// RemoveAllListeners also removes the Hide handlers, which OnShow attaches again.
+        /// Leaves nothing of the closed dialog behind.
         /// </summary>
         protected override void OnHide()
+        {
+            ClearDialog();
+        }
+
+        /// <summary>
+        /// Every Show method starts here. The window may still be open with an earlier dialog, which
+        /// the new one replaces; the callbacks of the earlier dialog are dropped, not run.
+        /// </summary>
+        private void StartDialog()
+        {
+            Show();
+            ClearDialog();
+            AttachHide();
+        }
+
+        /// <summary>
+        /// Each of these buttons, and a tap on the background, closes the dialog. Callbacks from
+        /// the caller are added later, so they run on the same buttons after Hide.
+        /// </summary>
+        private void AttachHide()
+        {
+            _yesBtn.onClick.AddListener(Hide);
+            _closeBtn.onClick.AddListener(Hide);
+            _linkBtn.onClick.AddListener(Hide);
+            backgroudButton.onClick.AddListener(Hide);
+        }
+
+        /// <summary>
+        /// Switches off both message panels, removes every listener, clears the reward views and
+        /// hides all buttons.
+        /// </summary>
+        private void ClearDialog()
         {
             _textMessage.SetActive(false);
             _rewardMessage.SetActive(false);
 
+            // This also removes the Hide handlers, which have to be attached again for the next dialog.
             _yesBtn.onClick.RemoveAllListeners();
             _linkBtn.onClick.RemoveAllListeners();
             _closeBtn.onClick.RemoveAllListeners();
